The status line of a powered landing shows only a height and a speed. That height comes straight from telemetry, not from the clearance the descent is flown on, so the two can disagree, especially over water. It also never mentions the chosen landing site, although missing it decides whether the landing succeeds.

Show the height guidance actually uses, how far off the site the vessel is and in which direction, or why the site cannot be reached, and the time left while the vessel is settling. Keep the existing opening wording. Landing behaviour, outcomes and saved state must not change.

StatusDetail currently builds one string from telemetry: the word descent, AltitudeSurface clamped at zero, and the speed. The step method starts from the same telemetry but immediately replaces AltitudeSurface with a clearance it measures itself. The player therefore reads one height while the descent is flown on another, and nothing in the text hints at the difference.

The measured height is SupportClearance at the vessel's surface angle and radius. Where the primary body has water, it is the smaller of that clearance and the height above the contact radius less the vessel's contact half height. I don't know how far raw telemetry strays from this in practice, but the step method has a reason to overwrite it, so the status line should quote the overwritten figure.

The second gap is the site. On landing, an absolute offset above SiteToleranceMetres, which is 5, turns the result into TargetUnreachable instead of Done. That offset is worked out on every step that has a site, yet it never reaches the text. A player can watch a perfectly calm descent and only learn at touchdown that it was drifting six metres wide.

The site lookup also discards information. TrySiteDistance returns a bool, so another body, a structure that no longer resolves, a non-finite angle and a site more than a quarter turn away all collapse into false. That suffices for ending the task, but a status line needs to tell them apart, because the remedies differ: pick another site, or fly closer first.

So I make the lookup return a small private enum and keep the distance as its out parameter. The alternative is to leave the bool alone and repeat the body and structure checks inside StatusDetail. I reject that because two copies of the rules would eventually disagree, and a status that contradicts the guidance is worse than a terse one. With one lookup, the text cannot claim a site is reachable while the step refuses it.

The same thinking applies to the height. I move the clearance and water calculation into one helper that returns both the clearance and the altitude. The step method needs both, since it keeps the raw clearance in its own variable, while the status only needs the altitude. The helper takes the surface angle and radius as plain numbers, so it depends on nothing else from telemetry.

Another option is to remember the last altitude and offset in fields during each step and print those. It would be cheaper per call, but the fields would be empty before the first step and after a restore unless they also went into the checkpoint and the save dictionary. I don't want to alter either stored format for display text. Computing from the world and vessel that StatusDetail already receives avoids the question entirely.

The price is a clearance query and a site lookup each time the status is requested. That is work the step already does every tick, so I expect it to be acceptable, though how often the status is polled still has to be checked. It also relies on those queries having no side effects, which is probably so for resolver and lookup calls of this kind.

Take a vessel at surface angle 0.50 rad with a site at 0.51 on a body whose surface radius there is 600000 m, at a measured height of 2000 m and 80 m/s. If telemetry happens to agree on the height, the present text is "descent: 2000 m, 80 m/s". The arc is 0.01 rad, or 6000 m, so the new text is "descent: 2000 m, 80 m/s, site +6.0 km". Swap the two angles and the sign becomes minus.

The sign follows the arc as it is already computed, site angle minus vessel angle, so plus means the site lies towards increasing surface angle. I avoid words like ahead or behind, because those depend on the direction of travel, which the offset alone doesn't carry. Offsets below 1000 m print in whole metres and larger ones in tenths of a kilometre.

Near the site the wording has to match the verdict. I put the tolerance test in one helper used by both the landing result and the text. At an offset of exactly 5 m the comparison is strictly greater, so the landing counts as Done and the text says "over site"; at 6 m it is TargetUnreachable and the text says "site +6 m". With no site chosen, the distance stays null, any landing still counts, and no site wording appears.

The settling time comes from the still-since instant the task already carries, where NaN means no still spell is running. If that instant is 100.0 and the simulated time is 101.4, the two-second test has 0.6 s to go, so the line ends with "settling 0.6 s". I clamp the value between zero and the full span, so a clock slightly outside that window cannot show a negative or inflated countdown.

Splitting the combined site conditions must not shift any outcome. A surface site on another body with a non-finite angle used to give false and now reports another body; both end in TargetUnreachable. Only the no-site and reachable values let the step continue, which are exactly the cases that returned true. An invalid touchdown speed still ends the task in the same branch, and I leave it out of the text because it isn't a property of the site. AutoVoyageTask only constructs this task from a spec, so it needs no change.

Tests should pin the text for each site result, both signs of the offset, the 5 m boundary and the switch at 1000 m. One case over water should show the height matching what guidance uses, and one settled vessel should show the countdown. I'd also assert that every string still begins with the old wording, and that a run with status queries between steps ends exactly like one without them.

@@ -5,7 +5,9 @@
  * seconds. Otherwise it stages dry stages, deploys legs and applies the hold direction and
  * throttle from GuidanceKit.LandingCommand, cutting thrust while pointing error is too large. The
  * leg flag, staging cooldown and still-since instant carry across steps and pass through
- * checkpoints, save/load, Clone and ShiftTimeline.
+ * checkpoints, save/load, Clone and ShiftTimeline. The status line shows the height the guidance
+ * flies on, the offset from the chosen site and the time left of the still test; it is worked out
+ * on request and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
     /// rather than Done.
     /// </summary>
     public const double SiteToleranceMetres = 5;
+
+    /// <summary>
+    /// Site offsets of at least this many metres are shown in kilometres by the status line.
+    /// </summary>
+    private const double MetresPerKilometre = 1000;
+
+    /// <summary>
+    /// Result of looking up the landing site. Only Anywhere and Reachable let the descent go on.
+    /// </summary>
+    private enum SiteReach
+    {
+        // No site was chosen, so any landing counts.
+        Anywhere,
+        Reachable,
+        OtherBody,
+        Missing,
+        // More than a quarter turn around the body.
+        OutOfRange,
+    }
 
     /// <summary>
     /// Set once DeployNextLandingLeg reports nothing left to deploy, so later steps stop trying.
@@ -113,17 +134,10 @@
         var t = GuidanceKit.TelemetryOf(vessel);
         // Surface angle of the vessel around its body, used for terrain lookups and site distance.
         var surface = Math.Atan2(t.Position.Y, t.Position.X);
-        var clear = SurfaceContactResolver.SupportClearance(world, vessel, surface, t.Radius);
-        // Over water bodies the lower of terrain clearance and height above the contact radius
-        // wins.
-        var altitude = vessel.PrimaryBody.Water is not null
-            ? Math.Min(clear, t.Radius
-                - SurfaceContactResolver.ContactRadiusAt(world, vessel, surface)
-                - SurfaceContactResolver.EffectiveContactHalfHeight(vessel))
-            : clear;
+        var (clear, altitude) = MeasureHeights(world, vessel, surface, t.Radius);
         t = t with { AltitudeSurface = altitude };
-        var siteDistance = (double?)null;
-        if (!TrySiteDistance(world, vessel, surface, out siteDistance) ||
+        var reach = ResolveSite(world, vessel, surface, out var siteDistance);
+        if (reach is not (SiteReach.Anywhere or SiteReach.Reachable) ||
             !GuidanceParameters.ValidTouchdownSpeed(Spec.TouchdownSpeedMps))
         {
             GuidanceKit.SetEngineOff(context.Input);
@@ -158,8 +172,7 @@
         {
             GuidanceKit.SetEngineOff(context.Input);
             // With no site (CurrentDescent) siteDistance is null and any landing counts as Done.
-            return siteDistance is { } offset
-                && Math.Abs(offset) > SiteToleranceMetres
+            return IsOffSite(siteDistance)
                 ? GuidanceOutcome.TargetUnreachable
                 : GuidanceOutcome.Done;
         }
@@ -206,10 +219,31 @@
     }
 
     /// <summary>
-    /// Gives a signed arc length to the site, or false when the site is on another body, missing,
-    /// or more than a quarter turn away; an arc of 0.01 rad at radius 600000 m is 6000 m.
-    /// </summary>
-    private bool TrySiteDistance(
+    /// Gives the clearance to whatever supports the vessel, and the altitude the guidance flies on.
+    /// </summary>
+    private static (double Clear, double Altitude) MeasureHeights(
+        WorldState world,
+        Vessel vessel,
+        double surface,
+        double radius)
+    {
+        var clear = SurfaceContactResolver.SupportClearance(world, vessel, surface, radius);
+        // Over water bodies the lower of terrain clearance and height above the contact radius
+        // wins.
+        var altitude = vessel.PrimaryBody.Water is not null
+            ? Math.Min(clear, radius
+                - SurfaceContactResolver.ContactRadiusAt(world, vessel, surface)
+                - SurfaceContactResolver.EffectiveContactHalfHeight(vessel))
+            : clear;
+        return (clear, altitude);
+    }
+
+    /// <summary>
+    /// Says whether the site can be reached and, when it can, gives the signed arc length to it,
+    /// positive towards increasing surface angle; an arc of 0.01 rad at radius 600000 m is 6000 m.
+    /// The distance is null for every result other than Reachable.
+    /// </summary>
+    private SiteReach ResolveSite(
         WorldState world,
         Vessel vessel,
         double angle,
@@ -217,14 +251,15 @@
     {
         distance = null;
         if (Spec.LandingSite == LandingSiteKind.CurrentDescent)
-            return true;
+            return SiteReach.Anywhere;
 
         double siteAngle;
         if (Spec.LandingSite == LandingSiteKind.SurfaceAngle)
         {
-            if (Spec.LandingBodyId != vessel.PrimaryBody.Id
-                || !double.IsFinite(Spec.LandingAngleRadians))
-                return false;
+            if (Spec.LandingBodyId != vessel.PrimaryBody.Id)
+                return SiteReach.OtherBody;
+            if (!double.IsFinite(Spec.LandingAngleRadians))
+                return SiteReach.Missing;
             siteAngle = Spec.LandingAngleRadians;
         }
         else if (Spec.LandingSite == LandingSiteKind.Structure)
@@ -232,27 +267,74 @@
             var structure = Spec.LandingStructureId is null
                 ? null
                 : world.Structures.TryById(Spec.LandingStructureId);
-            if (structure is null
-                || structure.BodyId != vessel.PrimaryBody.Id)
-                return false;
+            if (structure is null)
+                return SiteReach.Missing;
+            if (structure.BodyId != vessel.PrimaryBody.Id)
+                return SiteReach.OtherBody;
             siteAngle = structure.Angle;
         }
         else
         {
-            return false;
+            return SiteReach.Missing;
         }
 
         var arc = GuidanceKit.NormalizeAngle(siteAngle - angle);
         if (Math.Abs(arc) > Math.PI / 2.0)
-            return false;
+            return SiteReach.OutOfRange;
         distance = arc * vessel.PrimaryBody.SurfaceRadiusAt(siteAngle);
-        return true;
-    }
-
+        return SiteReach.Reachable;
+    }
+
+    /// <summary>
+    /// True when a landing here would miss the site; never true without a site distance.
+    /// </summary>
+    private static bool IsOffSite(double? distance)
+        => distance is { } offset && Math.Abs(offset) > SiteToleranceMetres;
+
+    /// <summary>
+    /// Height and speed, followed by the site and the still countdown when they apply.
+    /// </summary>
     public override string StatusDetail(WorldState world, Vessel vessel)
     {
         var t = GuidanceKit.TelemetryOf(vessel);
+        var surface = Math.Atan2(t.Position.Y, t.Position.X);
+        var (_, altitude) = MeasureHeights(world, vessel, surface, t.Radius);
+        var reach = ResolveSite(world, vessel, surface, out var siteDistance);
         // Negative altitude readings display as 0.
-        return $"descent: {Math.Max(0, t.AltitudeSurface):0} m, {t.Speed:0.#} m/s";
+        return $"descent: {Math.Max(0, altitude):0} m, {t.Speed:0.#} m/s"
+            + SiteStatus(reach, siteDistance)
+            + SettlingStatus(world);
+    }
+
+    private static string SiteStatus(SiteReach reach, double? distance)
+        => reach switch
+        {
+            SiteReach.OtherBody => ", site on another body",
+            SiteReach.Missing => ", site not found",
+            SiteReach.OutOfRange => ", site out of range",
+            SiteReach.Reachable when distance is { } offset && IsOffSite(offset)
+                => $", site {FormatOffset(offset)}",
+            SiteReach.Reachable => ", over site",
+            _ => "",
+        };
+
+    /// <summary>
+    /// Always signed: 120 gives "+120 m" and -6000 gives "-6.0 km".
+    /// </summary>
+    private static string FormatOffset(double metres)
+        => Math.Abs(metres) < MetresPerKilometre
+            ? $"{metres:+0;-0} m"
+            : $"{metres / MetresPerKilometre:+0.0;-0.0} km";
+
+    /// <summary>
+    /// Empty unless a still spell is running; 1.4 s into the two-second test it gives
+    /// ", settling 0.6 s".
+    /// </summary>
+    private string SettlingStatus(WorldState world)
+    {
+        if (double.IsNaN(_stillSince))
+            return "";
+        var remaining = StillSecondsToLand - (world.SimTime - _stillSince);
+        return $", settling {Math.Clamp(remaining, 0, StillSecondsToLand):0.0} s";
     }
 }
